A request to add a row to a grid's coordinate table can only say which of the three tables should grow. A view that already knows the new coordinate, or the place between existing rows where it belongs, has no means of passing that on, so the row can only be asked for as a bare append and filled in afterwards. Let a row addition request optionally state the position and the starting value, either one without the other. Requests that give only the table must keep working and keep meaning a plain append. Acting on the new details in the presenter is separate work.

GridRowAdditionEventArgs holds a single field, table, set by a constructor that takes a Tbl_Kind and nothing else. Its summary says outright that no position or value is included. Whoever handles the event therefore learns that the x, y or z table should get another row, and has to decide the rest alone. For a grid whose rows are coordinates, that leaves out the two things a user most likely has in mind when inserting a line: where it goes and what it measures.

The form already raises the addition event with just Tbl_Kind.y, and it raises a separate change event with a table, a row index and a double when a cell value changes. Adding a known coordinate thus takes an addition followed by a change aimed at the new row, and the view has to work out which index that row received. Asking for a row in the middle cannot be expressed through the addition arguments at all. The gap lies in what the argument class can carry, so that is where I want to close it.

I considered a new event on the view interface for inserting at a position. That would force every implementing view to declare it, and the existing form would stop compiling until it did. It would also give the presenter two routes to the same operation. Extending the argument class leaves the event, its delegate and every subscriber alone, and the new details travel with the request they belong to.

Both details have to be optional, and independently so: a user may know the value but be content with the end of the table, or want a gap at a given row and type the number later. Plain int and double fields would not do, because 0 is a valid row index and an ordinary coordinate, so an omitted detail would look like a real one. Reserving -1 for the index has no counterpart for the value, since negative coordinates are plausible. Nullable types state the difference directly, and null reads as "the raiser left this open".

Take new GridRowAdditionEventArgs(Tbl_Kind.y), which is what the form passes today. Now it yields Table equal to y and nothing more. Afterwards it still yields y, with Index and Val both null, which the summary defines as a plain append. Now take a request for the z table at row 2 with coordinate 12.5. At present only z can be conveyed and the other two numbers are lost. With the second constructor the handler reads z, 2 and 12.5. Passing null and 12.5 gives an append that carries a value.

I keep the one-argument constructor exactly as it is and let the new one chain to it, so existing calls bind as before and the table is assigned in one place. A single constructor with default parameters would also serve source callers, but it would remove the one-argument signature that already built assemblies bind to, and I see no reason to risk that. The names Index and Val follow the short style in use, and both get setters because the opening comment promises that a handler may change the values in place. The arguments are not range checked: the class does not know how many rows a table has, so that judgement belongs to the handler.

The limit is that a handler which reads only Table will go on appending an empty row whatever else the request says. The presenter is probably in that position and still has to be checked before any view starts sending a position or value. I put this in the summary so that nobody assumes the details are honoured automatically. The opening comment also needs a sentence on the null convention, since it describes how all the argument classes behave.

A test should pin down that the one-argument form leaves both details null, that the three-argument form returns what it was given, including an index of 0 and a value of 0.0 as distinct from null, and that each detail can be null while the other is set. It should also assign through the setters and read the results back from the same instance, because that is how a handler would adjust a request.

@@ -4,7 +4,8 @@
  * events, several of which carry the argument classes declared here. The row events name a
  * coordinate table through Tbl_Kind, so one handler can serve all three tables by switching on
  * that value. Every argument class stores exactly what its constructor receives and exposes it
- * through read-write properties, so a handler may change the values in place.
+ * through read-write properties, so a handler may change the values in place. A row addition may
+ * leave its position and its value open; whatever is left open reads as null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +14,53 @@
 namespace PassiveView.ApplicationManagement.Grid
 {
     /// <summary>
-    /// Carries only the target table for a row append; no position or value is included.
+    /// Names the target table for a new row and, optionally, the position and the coordinate value
+    /// the row should get. With both left null the request is a plain append. A handler that reads
+    /// only Table treats every request as such an append.
     /// </summary>
     public class GridRowAdditionEventArgs:EventArgs
     {
         Tbl_Kind table;
+        int? index;
+        double? val;
 
         public GridRowAdditionEventArgs( Tbl_Kind kind)
         {
             table = kind;
+        }
+
+        /// <summary>
+        /// Either detail may be null on its own, for example to append a row with a known value.
+        /// </summary>
+        public GridRowAdditionEventArgs(Tbl_Kind kind, int? index, double? val)
+            : this(kind)
+        {
+            this.index = index;
+            this.val = val;
         }
 
         public Tbl_Kind Table
         {
             get { return table; }
             set { table = value; }
+        }
+
+        /// <summary>
+        /// Row index the new row should take, or null to place it at the end of the table.
+        /// </summary>
+        public int? Index
+        {
+            get { return index; }
+            set { index = value; }
+        }
+
+        /// <summary>
+        /// Coordinate the new row should start with, or null when the raiser gives none.
+        /// </summary>
+        public double? Val
+        {
+            get { return val; }
+            set { val = value; }
         }
     }
     public class GridRowRemovalEventArgs : EventArgs
